When the scale settings page opens and the current read format is not exactly one of the known brand formats, the brand combo stays blank and nothing says why. A format that is off by one letter's case looks the same as one that was never set, and picking a brand then overwrites a custom format without notice. Show a non-blocking warning beside the combo that tells an empty format from an unrecognised one, quotes the unrecognised text and says that picking a brand replaces it. The warning should go away once a brand's format is applied. Matching and the format strings must stay as they are.

The constructor compares the text in textParameters6 with each known format in turn and selects the matching index in metroGrup. The chain ends at index 6 with no final branch, so a value that matches nothing falls through. The existing comment admits as much: the combo is left with no selection. For the person looking at the page that is an unexplained blank, although the code has just learned something useful, namely that the configured format belongs to none of the listed choices.

Two quite different situations end in that blank. The format may be empty, in which case picking a brand is the obvious next step. Or it may hold text that is custom or slightly mistyped, in which case picking a brand destroys it, because the selection handler assigns the brand's string straight to textParameters6.Value. One generic message would blur the two, so I want separate wording: the empty case invites a choice, and the unrecognised case quotes the text and warns that it will be replaced.

Take the value A|WGT:,p with a lower-case p at the end. The format for index 6 is A|WGT:,P, and the comparison is case-sensitive, so today no index is set and nothing is shown. With the new final branch the combo still has no selection, but a warning beside it quotes A|WGT:,p, says it does not exactly match any brand in the list, and mentions that letter case and spaces count. If the user then picks index 6, the box receives A|WGT:,P as it does now, and the warning disappears. An empty value gets the shorter message that the format is empty.

Loosening the comparison would be the tempting alternative, but it is the wrong one. Setting SelectedIndex raises the handler, which writes the brand's string back, so a tolerant match would silently rewrite a configured format merely because the page was opened. A message box is also a poor fit: this runs in a constructor, and a custom format is a legitimate state that should not interrupt every visit. An ErrorProvider is part of Windows Forms, sits next to the control and blocks nothing. I turn its blinking off because this is a notice, not a rejected input.

Order of initialisation matters. The handler will clear the warning, and it can run while the constructor is still selecting an index, so the provider has to exist before that. A field initialiser guarantees this, since it runs before the constructor body and therefore before InitializeComponent as well. The provider is a component created by hand, so I release it from the control's Disposed event, which avoids touching the designer's own clean-up.

In the handler the warning should go only when a format has really been written. An index of -1 matches no case, so a default branch that returns keeps the warning in place, and the clearing comes after the switch where only the matched cases arrive. The assignment for each brand is untouched. The page is created elsewhere in the program with new TeraziParametre(), and that parameterless call keeps working.

There is one limit I accept. The check runs when the page is built, so if someone corrects the text by hand the warning stays until a brand is picked or the page is built again. Quoting the text it refers to keeps the message understandable in that case. Following every keystroke would depend on which events the parameter control offers, which still has to be checked, and it goes beyond explaining the blank combo.

A test should pin down four things: an exact format selects its index and leaves no warning on metroGrup; A|WGT:,p leaves the index at -1, keeps the text unchanged and yields a warning containing it; an empty or blank value yields the other message; and picking a brand afterwards writes its format and clears the warning. The icon appears to the right of the combo by default, so whether the layout leaves room for it there should be checked by eye.

@@ -24,14 +24,24 @@
         string casgomulu = "A|g";
         string wintec = "A|WGT:,P";
 
+        /// <summary>
+        /// Shows beside the combo why no brand is selected. Created here, not in the constructor
+        /// body, because metroGrup_SelectedIndexChanged uses it and can run during construction.
+        /// </summary>
+        private readonly ErrorProvider formatWarning = new ErrorProvider();
+
         public TeraziParametre()
         {
             InitializeComponent();
             UserController.LoadUserControl(flowLayoutPanel1);
 
-            // Only an exact, case-sensitive match selects a brand, and a format matching none of
-            // these leaves the combo with no selection. Setting SelectedIndex raises
-            // SelectedIndexChanged, which writes the same string back.
+            formatWarning.ContainerControl = this;
+            formatWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => formatWarning.Dispose();
+
+            // Only an exact, case-sensitive match selects a brand. A format matching none of
+            // these leaves the combo with no selection and a warning beside it. Setting
+            // SelectedIndex raises SelectedIndexChanged, which writes the same string back.
             if (cas == textParameters6.Value)
                 metroGrup.SelectedIndex = 0;
             else if (tem == textParameters6.Value)
@@ -46,6 +56,25 @@
                 metroGrup.SelectedIndex = 5;
             else if (wintec == textParameters6.Value)
                 metroGrup.SelectedIndex = 6;
+            else
+                WarnUnmatchedFormat(textParameters6.Value);
+        }
+
+        /// <summary>
+        /// Explains an empty brand selection: either no format is set, or the format is not one of
+        /// the known ones and would be lost by picking a brand.
+        /// </summary>
+        private void WarnUnmatchedFormat(string format)
+        {
+            string message;
+
+            if (string.IsNullOrWhiteSpace(format))
+                message = "The scale read format is empty. Pick a scale brand to fill it in.";
+            else
+                message = "The read format \"" + format + "\" does not exactly match any scale brand in the list. "
+                    + "Letter case and spaces count. Picking a brand replaces this format.";
+
+            formatWarning.SetError(metroGrup, message);
         }
 
         private void metroGrup_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,7 +109,13 @@
                 case 6:
                     textParameters6.Value = wintec;
                     break;
+
+                default:
+                    // No format was written, so a warning still applies.
+                    return;
             }
+
+            formatWarning.Clear();
         }
     }
 }
